A configured XPath that is a scalar expression rather than a node path is mishandled. A count such as count(...) used for a repeating list silently reads as zero, so the list parses as empty. A string(...) or concat(...) expression used for a data item throws instead of yielding its text. A boolean expression used in an existence check also throws. Node paths already work and must behave exactly as they do today. Scalar expressions should instead give their number, text or truth value: count results become the list length, and text results become the item value.

The three readers in this base class each evaluate a configured path against the current navigator. Each one assumes the path selects nodes. GetStringValue calls xNavi.Select and casts the result to XPathNodeIterator. CheckExistsTargetNode calls xNavi.SelectSingleNode. GetDataCount calls xNavi.Evaluate and casts with as, returning 0 when the cast fails. The comment above that cast already says what this means: a path like count(x) gives 0 rather than its numeric result.

That is the weakness. The configuration is free text, so nothing stops an entry from being count(a:entry), string(a:code/@code) or boolean(a:x). The three readers react to such an entry in three different and unhelpful ways. Select and SelectSingleNode throw an XPathException because the expression does not evaluate to a node set. GetDataCount swallows the number and reports zero. According to its own comment, zero is the number of list items SetStructListMember creates, so a list driven by count(...) quietly ends up empty. Of the three outcomes, the silent empty list is the worst, because the parse still looks successful.

What I want is for each reader to keep its current behaviour whenever the expression yields a node set. When the expression yields a double, string or boolean, the reader should use that value in the way that fits its job. GetStringValue returns the scalar as text. GetDataCount takes a number as the count. CheckExistsTargetNode applies XPath's boolean rules.

The shared step is to evaluate with xNavi.Evaluate(xpath, xMng) everywhere and branch on the runtime type of the result. Evaluate returns an XPathNodeIterator for node-set expressions. That is the same iterator Select would have produced, so Count, MoveNext and Current behave identically on the existing paths. For everything else it returns a boxed double, string or bool. I considered wrapping the configured path in string(...) or count(...) before evaluating, so that XPath itself does the conversion. I decided against it, because it rewrites user configuration and would turn a plain node path in GetStringValue into a single value. That would hide the multiple-match error, which the current code deliberately reports by returning an empty string with isMultipleError set.

In GetStringValue, the existing guard on String.IsNullOrEmpty(xpath) stays. An empty resolved path still leaves targetNode null and is reported as no data, exactly as now. Inside the guard I evaluate, try the iterator cast, and return early only when the result is a non-null scalar. A scalar is one value by definition, so I set isMultipleError to false and return the converted text. The node-set branch falls through to the unchanged count checks, so a node path that matches nothing still returns null, and a node path that matches several nodes still returns an empty string with isMultipleError true.

Converting a scalar to text needs some care. A string result is returned as it is. A boolean becomes "true" or "false", the XPath spellings, rather than what bool.ToString produces. A double is written with the invariant culture using the round-trip format. That keeps a whole number such as 3.0 as "3" and avoids culture-dependent decimal separators. NaN and the infinities are spelled out explicitly so they do not depend on culture symbols. This needs System.Globalization, which the file does not import yet, so the import comes with the change. I do not claim full equivalence with XPath's string() for very large or negative-zero numbers. Those are unlikely in this configuration and the difference is only cosmetic.

For GetDataCount, a double result counts only if it is a finite, non-negative whole number no larger than int.MaxValue. Anything else gives 0. This matters because the count drives a loop that creates that many models. Positive infinity or an absurdly large number must not turn into a loop of billions of items. A fractional result such as 2.5 is not a count at all. String and boolean results keep giving 0, as they do today. I do not want to guess that "3" or true means a count, because that would change behaviour for expressions nobody intended as counts.

For CheckExistsTargetNode, the node-set branch becomes itr.Count > 0. That is equivalent to SelectSingleNode returning non-null. For scalars I follow XPath's boolean() conversion. A bool is used as is. A number is true when it is neither zero nor NaN. A string is true when it is non-empty. An existence check configured as boolean(a:x) or count(a:x) > 1 then means what it says instead of throwing. The doc summary on that method currently says the result is true when the path matches at least one node, so I extend it to cover scalar expressions.

Here are concrete examples. Suppose the list key resolves to count(a:entry) and the context holds three a:entry children. Today GetDataCount returns 0 and the list stays empty. Afterwards it returns 3. Suppose a data key resolves to string(a:code/@code) and the attribute value is X1. Today Select throws an XPathException from inside SetDataMember. Afterwards GetStringValue returns "X1" with isMultipleError false. A plain path such as a:code/@code gives the same result before and after: the attribute text when there is one match, null when there is none, and an empty string with isMultipleError true when there are two or more.

One edge case changes what a data item receives, and I accept it. string(...) over a missing node yields an empty string, not null. That is the honest result of the expression, and configurations that want null for a missing node already use a plain path. The null-flavor read goes through the same GetStringValue, so it gains the same scalar support without further work.

I am deliberately not changing the handling of empty or null resolved paths in GetDataCount and CheckExistsTargetNode. Those calls probably throw today from Evaluate or SelectSingleNode, and they still throw after the change. That is a separate question from scalar results, and altering which exceptions escape is not part of this fix. Likewise, GetXPath, the placeholder substitution and ReplaceXPathIndex are untouched, so indexes and reference IDs are substituted into scalar expressions exactly as into node paths. For example, count(a:item[i]/a:entry) still has its loop placeholder filled before evaluation.

The conversions live in three small private static helpers next to GetXPath, one each for text, count and truth value. That keeps the branching in each reader short and keeps the type tests in one place. They are private because subclasses have no reason to call them directly. They reach the behaviour through the existing protected readers, whose signatures do not change, so every subclass's ParseDocument and SetMember call compiles and behaves as before.

The file header describes the class as reading node values and counts. I add a sentence saying that a configured path may also be a scalar expression whose number, text or truth value is used. I also rewrite the comment in GetDataCount, which would otherwise still claim that count(x) gives 0.

A test should pin down several things. First, that count(...) over three nodes yields 3 from GetDataCount, that count over nothing yields 0, and that a fractional or string result yields 0. Second, that string(...) returns the text with isMultipleError false, and that a boolean expression returns "true" or "false". Third, that a numeric expression such as 1 div 0 does not produce a huge list. Finally, that for ordinary node paths the existing outcomes are preserved in all three readers, including the multiple-match error.

@@ -5,7 +5,9 @@
  * or creates child models and hands them to another parser. Position in nested lists is kept as
  * state on each parser instance. Before a child parser runs, the parent copies its own i, j, k and
  * l indexes into the child and sets the one for the current loop, and ReplaceXPathIndex
- * substitutes them into every path the child builds.
+ * substitutes them into every path the child builds. A configured path may also be a scalar
+ * expression such as count(...) or string(...); its number, text or truth value is then used in
+ * place of the matched nodes.
  */
 using lanvaRen.Validator.XmlControl;
 using lanvaRen.Validator.XmlControl.Common;
@@ -16,6 +18,7 @@
 using lanvaRen.Validator.XmlControl.XmlParse.DataConroller.Model;
 using System;
 using System.Linq;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.XPath;
@@ -103,8 +106,17 @@
             if (!String.IsNullOrEmpty(xpath))
             {
                 // The path is evaluated relative to xNavi's current node, using the prefixes
-                // registered in xMng.
-                targetNode = (XPathNodeIterator)xNavi.Select(xpath, xMng);
+                // registered in xMng. Evaluate accepts scalar expressions as well as node sets;
+                // Select would throw for an expression such as string(...) or count(...).
+                var result = xNavi.Evaluate(xpath, xMng);
+                targetNode = result as XPathNodeIterator;
+                if (targetNode == null && result != null)
+                {
+                    // A scalar result is a single value by definition, so it can be neither
+                    // missing nor multiple.
+                    isMultipleError = false;
+                    return ConvertXPathScalarToString(result);
+                }
             }
 
             // No match returns null with isMultipleError false, which lets callers tell a missing
@@ -144,25 +156,34 @@
         }
 
         /// <summary>
-        /// True when the resolved path matches at least one node; it uses the same placeholder
+        /// True when the resolved path matches at least one node, or, for a scalar expression,
+        /// when its result is true under XPath's boolean() rules; it uses the same placeholder
         /// substitution as the value reads.
         /// </summary>
         protected bool CheckExistsTargetNode(string key, XPathNavigator xNavi, XmlNamespaceManager xMng,string refIDGk, string refIDE)
         {
             var xpath = GetXPath(key, refIDGk, refIDE);
-            return xNavi.SelectSingleNode(xpath, xMng) != null;
+            var result = xNavi.Evaluate(xpath, xMng);
+            var itr = result as XPathNodeIterator;
+            if (itr != null)
+            {
+                return itr.Count > 0;
+            }
+            // A scalar expression such as boolean(...) is tested with XPath's boolean rules.
+            return ConvertXPathScalarToBoolean(result);
         }
 
         protected int GetDataCount(string key, XPathNavigator xNavi, XmlNamespaceManager xMng, string refIDGk, string refIDE)
         {
             var xpath = GetXPath(key, refIDGk, refIDE);
             // Evaluate returns a number, string or boolean for expressions that are not node sets.
-            // The as cast turns those into null, so a path like count(x) gives 0 rather than its
-            // numeric result.
-            var itr = xNavi.Evaluate(xpath, xMng) as XPathNodeIterator;
+            // A number such as the result of count(x) is taken as the count; strings and booleans
+            // still give 0.
+            var result = xNavi.Evaluate(xpath, xMng);
+            var itr = result as XPathNodeIterator;
             if (itr == null)
             {
-                return 0;
+                return ConvertXPathScalarToCount(result);
             }
             // Number of matching nodes, which SetStructListMember uses as the number of list items
             // to create.
@@ -191,6 +212,72 @@
                 xpath = xpath.Replace("[G.kIDreact]", refIDE);
             }
             return xpath;
+        }
+
+        /// <summary>
+        /// Converts a non-node-set XPath result to text: strings as they are, booleans as "true"
+        /// or "false", and numbers in invariant form, so a whole number such as 3 has no fraction.
+        /// </summary>
+        private static string ConvertXPathScalarToString(object result)
+        {
+            if (result is string)
+            {
+                return (string)result;
+            }
+            if (result is bool)
+            {
+                return (bool)result ? "true" : "false";
+            }
+            if (result is double)
+            {
+                double number = (double)result;
+                if (double.IsNaN(number))
+                {
+                    return "NaN";
+                }
+                if (double.IsInfinity(number))
+                {
+                    return number > 0 ? "Infinity" : "-Infinity";
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a numeric XPath result as an item count. Only a finite, non-negative whole number
+        /// that fits in an int is accepted; anything else, including strings and booleans, gives 0.
+        /// </summary>
+        private static int ConvertXPathScalarToCount(object result)
+        {
+            if (!(result is double))
+            {
+                return 0;
+            }
+            double number = (double)result;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0 || number > int.MaxValue || number != Math.Floor(number))
+            {
+                return 0;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Applies XPath's boolean() rules to a non-node-set result: a number is true when it is
+        /// neither zero nor NaN, and a string is true when it is not empty.
+        /// </summary>
+        private static bool ConvertXPathScalarToBoolean(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            if (result is double)
+            {
+                double number = (double)result;
+                return !double.IsNaN(number) && number != 0;
+            }
+            return !string.IsNullOrEmpty(result as string);
         }
 
         /// <summary>
